A trend chart placed without an explicit Width or Height draws nothing, because the drawing code reads those properties and gets NaN. The chart should fill whatever size the layout actually gives it. Explicitly sized charts must keep drawing exactly as they do today.

ShowTrend sizes the TrendElement canvas from the control's Width and Height properties. It subtracts 80 from the width in horizontal layout and 30 from the height in vertical layout. Width and Height are only the requested sizes. When a page leaves them unset they are NaN, so the canvas width becomes NaN. The later test `TrendElement.Width > 40` is then false and the whole chart is skipped. The comment above ShowTrend describes exactly this. It matters because ShowTrend runs from SizeChanged. A chart stretched by a Grid or DockPanel gets a real size through layout, yet always stays blank.

The layout system already provides the real size in ActualWidth and ActualHeight, and SizeChanged fires after they are updated. I could switch to the actual sizes everywhere, but explicitly sized controls such as IcoShow, which sets 300 x 200, should keep using exactly the numbers they asked for. Explicit values can also differ briefly from the arranged size. So I compute a local width and height at the top of ShowTrend. Each uses the explicit property when it is not NaN and the actual size otherwise. The four assignments to TrendElement then use these locals. The comment above ShowTrend has to describe the new rule instead of the old limitation.

Two edge cases. First, if ShowTrend runs from the ShowOrientation callback before the first layout pass, ActualWidth is 0. The horizontal branch then asks for a width of -80. The framework rejects a negative Width, and the surrounding try absorbs that, so nothing is drawn. That is the same result as today, and the next SizeChanged draws properly. Second, an explicit Width with an unset Height now mixes the two sources. That is the intent: each dimension falls back on its own.

Example with Width and Height unset, horizontal orientation, and the layout arranging the control at 300 x 200. Today the canvas gets Width NaN and Height NaN, and no axes, grid or polyline appear. With the fallback the canvas is 220 x 200 and the X axis runs from (40,180) to (210,180), the same as an explicit 300 x 200. With an explicit 300 x 200 both versions give identical output. A test should pin down the unset case drawing children and the explicit case staying unchanged.

@@ -70,11 +70,15 @@
         }
 
         /// <summary>
-        /// Reads Width and Height, not ActualWidth and ActualHeight. If Width is unset (NaN), the
-        /// canvas width becomes NaN, the NaN &gt; 40 test below is false, and nothing is drawn.
+        /// Uses Width and Height when they are set and falls back to ActualWidth and ActualHeight
+        /// when they are unset (NaN), so a control sized only by its layout still draws.
         /// </summary>
         public void ShowTrend()
         {
+            // An explicit size wins; otherwise take the size the layout gave the control.
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+
             try
             {
                 if (TrendElement != null)
@@ -83,8 +87,8 @@
                     {
                         // Horizontal layout reserves 80 px on the right for a vertical legend
                         // column.
-                        TrendElement.Width = Width - 80;
-                        TrendElement.Height = Height;
+                        TrendElement.Width = width - 80;
+                        TrendElement.Height = height;
 
                         if (LegendsElement != null)
                         {
@@ -95,10 +99,10 @@
                     }
                     else
                     {
-                        TrendElement.Width = Width;
+                        TrendElement.Width = width;
                         // Vertical layout reserves 30 px below the canvas for a horizontal legend
                         // row.
-                        TrendElement.Height = Height - 30;
+                        TrendElement.Height = height - 30;
 
                         if (LegendsElement != null)
                         {
